The card gacha animation always draws its pattern cut-in at random when the pattern stage runs. Nothing reports which cut-in was chosen, and nothing lets a caller ask for a particular one. Showing a finished draw again, or checking one cut-in on purpose, gives a fresh random pattern each time. We want callers to be able to read which pattern cut-in the last animation used. We also want them to be able to start the animation with a chosen pattern instead of a draw. Existing calls must behave exactly as today.

Today the public entry point stores the card list and the gacha id, then starts the base sequence with one object per card and the tap gate turned on. Later the base sequence asks GetPatternAnimationName for the cut-in. That method finds the highest rarity_id among the cards. If it is above zero, it looks up the effect row for this gacha and that rarity and calls DrawLots on it. The result indexes GachaPatternCutIns. The chosen index lives only in the local patternIndex and is lost once the string is returned.

This causes two gaps. The random choice cannot be seen from outside, so a caller cannot record which cut-in appeared. And nothing can be supplied from outside, so the same cards cannot be shown with the same cut-in a second time. The gacha controller calls PlayAnimation with the new cards and the gacha id. Any replay it builds on that call would draw lots again and could show a different pattern from the one the player saw.

I want two things. The first is a read-only LastPatternIndex property holding the index actually used. The second is an overload of PlayAnimation that takes a pattern index as a third argument. The two-argument form stays and forwards to the new one with a "no forced pattern" value of -1. Old callers therefore run through exactly the same path as before. I make that -1 a public constant, NoForcedPattern, so callers can pass it by name and compare LastPatternIndex against it.

I keep the index rather than the cut-in name. The name table repeats PATTERN_3 for indices 2 to 8, so a name cannot be mapped back to one index. An index, by contrast, is exactly what GetPatternAnimationName already works with. I also keep the forced value in a field, not in the base call. The base PlayAnimation(int, bool) knows nothing about patterns, and the pattern choice belongs to this subclass's own hook.

In GetPatternAnimationName a forced index wins only when it is a valid index into GachaPatternCutIns, meaning 0 or more and less than its Length. In that case the method records it as the last index and returns that entry without touching the rarity scan, the effect table or DrawLots. Any other value falls through to the present logic unchanged. That includes -1, negative numbers and anything at or past the table's end. Just before the final return, the present logic records its patternIndex. I fall back to the draw rather than clamping or throwing on a bad index because the draw is what the animation would have done anyway. A stale or mistyped number then degrades to normal behaviour instead of breaking the sequence.

The three-argument PlayAnimation resets lastPatternIndex to -1 each time it starts. Without that reset, a property read after a new start but before the pattern stage would report the previous animation's index. After the reset, -1 reliably means the pattern stage of the current run has not chosen anything yet. The same holds before any animation has played, because the field starts at -1.

The existing remarks stay true in the new overload. The cards argument must not be null, since newCards.Count is read there just as before, and the list is still kept by reference. The comment about passing true to the base call moves with that call into the new overload. The doc comment on GachaPatternCutIns says the table is indexed by the DrawLots result or by 0. It must now also mention the forced index. The header comment at the top says the pattern cut-in comes from a DrawLots draw, so it needs a clause saying a caller may fix it instead.

Here is a worked example. Take two cards with rarity_id 2 and 4, a gacha id of 10, and an effect row for gacha 10 and rarity 4 where DrawLots returns 1. Today the cut-in is "PATTERN_2" and the 1 is discarded. With the change, the two-argument call still gives "PATTERN_2", and LastPatternIndex then reads 1. Calling PlayAnimation(cards, 10, 1) later gives "PATTERN_2" again without consulting the effect row or drawing. Calling it with 9 finds that 9 is not less than the table length of 9, so it draws as usual.

A second example covers cards whose rarity_id values are all 0. Today max_rarity_id stays 0, the effect lookup is skipped, and "PATTERN_1" plays. The same happens after the change through the default path, and LastPatternIndex becomes 0. With a forced index of 2 the same cards would show "PATTERN_3". That is intended: a forced choice overrides the rarity gate as well as the draw.

The rarity cut-ins, Init_IE and the detail hooks do not change. The rarity cut-ins still come from ConvertToCutInID per object. The new fields are plain ints set only on the main flow, which is probably all on Unity's main thread like the rest of this class, so no synchronisation is needed. Overload resolution is safe. The new overload takes a list and two ints, and the base call takes an int and a bool, so the inner PlayAnimation (newCards.Count, true) still binds to the base.

A test should pin down several cases. The two-argument call should still draw and should set LastPatternIndex to the drawn value. LastPatternIndex should read -1 after a start and before the pattern stage. A valid forced index should return its table entry without calling DrawLots. The boundary values -1, 0, 8 and 9 should behave as described: 0 and 8 are used, -1 and 9 fall back to the draw. Feeding the recorded index back in should reproduce the same cut-in name for the same cards.

@@ -2,7 +2,8 @@
  * Card variant of the gacha animation. It keeps the drawn cards and the gacha id, then starts the
  * base sequence with one object per card and the tap-gated pattern stage enabled. Init_IE preloads
  * each card's details behind a loading icon. The pattern cut-in comes from a DrawLots draw on the
- * gacha-effect row matching the highest card rarity. Each card's rarity cut-in comes from grouping
+ * gacha-effect row matching the highest card rarity, unless the caller fixes the pattern index when
+ * starting; the index used is kept so the same cut-in can be shown again. Each card's rarity cut-in comes from grouping
  * its rarity_id, and the detail hooks use the card detail dialog.
  */
 using System.Collections.Generic;
@@ -12,8 +13,13 @@
 	#region Constants
 
 	/// <summary>
-	/// Indexed by the DrawLots result, or by 0 when no effect row applies; indices 3 to 8 all give
-	/// PATTERN_3.
+	/// Value meaning that no pattern index is forced, or that none has been chosen yet.
+	/// </summary>
+	public const int NoForcedPattern = -1;
+
+	/// <summary>
+	/// Indexed by a valid forced pattern index, else by the DrawLots result, or by 0 when no effect
+	/// row applies; indices 3 to 8 all give PATTERN_3.
 	/// </summary>
 	private static readonly string[] GachaPatternCutIns =
 	{
@@ -45,6 +51,17 @@
 	int GachaID;
 	List<Models.UserCard> newCards = new List<Models.UserCard>();
 
+	/// <summary>
+	/// Pattern index to use instead of drawing lots; values outside GachaPatternCutIns mean draw.
+	/// </summary>
+	int forcedPatternIndex = NoForcedPattern;
+
+	/// <summary>
+	/// Pattern index used by the current or last animation, or NoForcedPattern before its pattern
+	/// stage has chosen one.
+	/// </summary>
+	int lastPatternIndex = NoForcedPattern;
+
 	#endregion
 
 	#region AGachaAnimation functions
@@ -57,13 +74,31 @@
 	#region Public functions
 
 	/// <summary>
+	/// Pattern index the last animation used, or NoForcedPattern if its pattern stage has not run
+	/// yet. Passing it back to PlayAnimation shows the same pattern cut-in again.
+	/// </summary>
+	public int LastPatternIndex { get { return lastPatternIndex; } }
+
+	/// <summary>
 	/// cards must not be null, since its Count is read here. The list is kept by reference and read
-	/// again by each later hook.
+	/// again by each later hook. The pattern cut-in is drawn as usual.
 	/// </summary>
 	public UnityEngine.Coroutine PlayAnimation(List<Models.UserCard> cards, int gacha_id)
+	{
+		return PlayAnimation (cards, gacha_id, NoForcedPattern);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form, but plays the pattern cut-in at patternIndex instead of
+	/// drawing lots. An index outside the pattern table, such as NoForcedPattern, falls back to the
+	/// usual draw.
+	/// </summary>
+	public UnityEngine.Coroutine PlayAnimation(List<Models.UserCard> cards, int gacha_id, int patternIndex)
 	{
 		newCards = cards;
 		GachaID = gacha_id;
+		forcedPatternIndex = patternIndex;
+		lastPatternIndex = NoForcedPattern;
 
 		// Passing true makes START unskippable and waits for a tap before the pattern cut-in
 		// plays.
@@ -93,6 +128,12 @@
 
 	protected override string GetPatternAnimationName ()
 	{
+		// A valid forced index shows a known cut-in and skips the rarity check and the draw.
+		if (forcedPatternIndex >= 0 && forcedPatternIndex < GachaPatternCutIns.Length) {
+			lastPatternIndex = forcedPatternIndex;
+			return GachaPatternCutIns [forcedPatternIndex];
+		}
+
 		// Highest rarity_id among the cards. If every id is 0 or below, the maximum stays 0 and
 		// pattern 0 is used.
 		int max_rarity_id = 0;
@@ -115,6 +156,7 @@
 				patternIndex = DrawLots (findData);
 			}
 		}
+		lastPatternIndex = patternIndex;
 		return GachaPatternCutIns [patternIndex];
 	}
 
